The grid always paints phantom rows, with grid lines and striping, into the empty space below the last real row. Some screens want the plain empty background under the rows instead, but today that filler cannot be turned off.

OnPaint first lets the base grid paint. It then draws the one-pixel border and returns early only when `(DrawHeight - sheight) <= 0`, that is, when the real rows already fill the view. In every other case it fills the area below the rows with the default cell color. It also continues the column lines, draws row lines and stripes alternate phantom rows. Nothing lets a caller choose between this look and the base grid's ordinary background below the rows.

I want a public boolean property, `DrawEmptyRows`, that defaults to true so current users see no difference. The natural place to honour it is the existing early return, which already means "border only, no filler". Folding the new flag into that condition keeps the border on every paint, as the comment above it promises. It also avoids touching the column and row loops. Another option would be to skip `base.OnPaint` handling or to branch deeper in the method. That would scatter the check and risk a half-drawn filler.

The existing `BorderColor` setter does not repaint. For this property, though, a toggle should take effect at once, so its setter calls `Invalidate()`. The field uses an initializer set to true, so the default holds whichever constructor path runs.

Example: a control 300 pixels high, `ColumnHeadersHeight` 23, `RowTemplate.Height` 22 and 5 rows. Then sheight is 133 and DrawHeight is 298, so 298 − 133 = 165 > 0. Today the filler is drawn. With `DrawEmptyRows` false, the method returns right after the border and the base grid's background shows below the rows. With 20 rows, sheight is 463 and the method returns early either way, as now. A test should check three things. The default is true. Setting false leaves only the border below the rows. Setting the value invalidates the control.

@@ -28,6 +28,21 @@
             get { return m_BorderColor; }
         }
 
+        /// <summary>
+        /// True by default; when false the space below the last row is left to the base grid and
+        /// only the border is drawn. The setter repaints so the change shows at once.
+        /// </summary>
+        private bool m_DrawEmptyRows = true;
+        public bool DrawEmptyRows
+        {
+            set
+            {
+                m_DrawEmptyRows = value;
+                this.Invalidate();
+            }
+            get { return m_DrawEmptyRows; }
+        }
+
         protected override void OnScroll(ScrollEventArgs e)
         {
             base.OnScroll(e);
@@ -63,8 +78,8 @@
             // The border is drawn on every paint, even when no filler is needed.
             e.Graphics.DrawRectangle(new Drawing.Pen(m_BorderColor), 0, 0, this.Width - 1, this.Height - 1);
             // When the rows fill or overflow the view there is no room below them, so only the
-            // border is drawn.
-            if ((DrawHeight - sheight) <= 0)
+            // border is drawn. The same holds when the filler is switched off.
+            if ((DrawHeight - sheight) <= 0 || m_DrawEmptyRows == false)
                 return;
             // Content width is the row header width (or 1 without headers) plus every visible
             // column. With a 41-pixel header, columns of 100 and 80 and a 400-wide control,
